The pineapple's angry look falls out of step with its path. It grows angrier as waypoints run out, but the idle animation only catches up when it arrives at the next stop, so it flies each leg looking calmer than it is. Before a path exists, idle looks calm while the iced, stunned and death animations look furious, and a death animation played after the path is cleared is always furious. All four animations should agree on one anger, the look should change as the pineapple sets off, and it should die with the anger it had. Movement, pauses and thresholds must stay as they are.

The anger of the pineapple is not stored anywhere today. GetCurrentAngryState works it out from MovingPos.Count each time an animation asks: 2 with nothing left, 1 with one point left, 0 otherwise. That is fine as a rule, but it makes the look depend on when somebody happens to ask, and on whether the queue still means anything at that moment.

The first symptom is timing. FindNextTargetPos removes the first waypoint when the pineapple departs, and that is the moment the count falls. Nothing is replayed there. The only idle replay in the hop cycle is the PlayAnim_Idle(-1) on arrival, so the new anger stays hidden for a whole leg.

Take a path of three points whose first point is popped at creation. Two remain, so anger is 0, and arrival at the first stop draws idle with 0. On departure the second point is popped and one remains, so GetCurrentAngryState would answer 1, yet the screen keeps 0 until the second stop. Leaving that stop empties the queue, the answer becomes 2, and the screen keeps 1 until the third. Each leg is flown one step too calm. If the pineapple is iced on the way, the iced listener asks afresh and gets the higher value, so the look jumps for no reason the player can see.

The shortest path is worse. The caller in the pineapple spawner passes true for IsFindNextTargetPos, so with a single waypoint the queue is empty as soon as CreatePos returns. Anger is 2 from the start, but an idle drawn during spawning, before OnInit is set, uses 0, and that probably stays up until the first arrival.

The second symptom is disagreement. PlayAnim_Idle_Listener checks OnInit and falls back to 0 without a path, while the iced, stunned and die listeners go straight to the count. An empty queue before any path therefore means calm to one listener and furious to the other three. The same thing happens at the other end of its life: DieListener clears MovingPos, so a death animation that plays afterwards gets 2 even if two waypoints were left. I would have to check in the base class whether the death animation comes before or after that call, and I would rather not depend on the answer.

Both symptoms share a cause: the queue is used as the anger instead of as the thing that changes it. So I keep the anger in its own field, AngryState, and update it only where the path changes. UpdateAngryState holds the existing thresholds and does nothing while OnInit is false. CreatePos calls it once the path is filled, which covers the case where IsFindNextTargetPos is false and no point is popped, and FindNextTargetPos calls it after choosing its target. All four listeners then read the same field.

A smaller repair would be to copy the OnInit check into the other three listeners. That would make them agree before a path exists, but a death after clearing would then look calm instead of furious, which is just as wrong for a pineapple that was at 1. The late idle would remain as well. Storing the value solves both, because it can outlive the queue: DieListener lowers OnInit and clears the list, and AngryState keeps what it had. InitListener sets it back to 0 for the next life.

For the late idle, the obvious place to replay it is inside FindNextTargetPos. I decide against that because CreatePos calls it straight after spawning, and playing an animation from there ties path building to the animation being ready. FixedUpdate already replays idle on arrival, so I let the moving branch do this too. After the travel or the pause has had its turn, it compares the anger idle was last drawn with against AngryState and replays idle if they differ. A departure is handled in the same fixed step, and a freshly built path on the first moving step.

That comparison needs care with ice and stun. If a pause ran out while the iced animation was up and IsMoving still held, a blind replay would paint idle over the ice, which a departure does not do today. So IdleAngryState records the anger only while idle is the last of these animations drawn; the iced, stunned and die listeners set it to AngryState_None, and the refresh then stays away. When the ice ends, the base class probably plays idle itself, and the listener picks up the current anger.

I also split the two halves of the moving branch into MoveToWaypoint and WaitAtWaypoint. The refresh has to run after whichever half ran, and with the nested blocks gone the order is plain: one step of travel or waiting, then the check. Behaviour within each half stays the same. IsStop is still tested once per step, so an arrival does not also test the pause in that step. The distance of 25 scaled units, the strict comparison with NextMovingTime and the use of DelayTime are all carried over.

Run the three-point path again under the new code. Creation leaves two points and anger 0. The arrival draws 0, and the refresh sees 0 against 0 and does nothing. When the pause ends, the pop leaves one point, AngryState becomes 1, and the refresh in that same step replays idle with 1. The second stop draws 1, the next departure turns it to 2, and it is still 2 at the third stop. With one waypoint, idle drawn at 0 during spawning is replaced by 2 on the first moving step. A pineapple that dies with one waypoint left gets 1 in its death animation on either side of DieListener.

There are two limits I accept. MovingPos is a public list, and code that altered it directly would no longer change the anger until the next pop or the next path; I should check that nobody does so. Also, if the base class ever declines to run the idle listener, the refresh asks again on every moving step until it is let through. That seems right for a look that is still out of date, and probably costs little.

Callers see no change in how they build a path. The public fields, OnInit included, keep their names, and CreatePos keeps its signature, so the spawner's call compiles and moves the pineapple as before. What a caller would notice is visual: idle turns angrier at departure, iced and stunned are calm before a path exists, and a death after the clear no longer defaults to 2.

A test should pin the anger passed to each skeletonEnemy call. The useful cases are three waypoints with the value checked just after each departure, a single waypoint on the first moving step, and CreatePos with IsFindNextTargetPos false, where one queued point gives 1 before any arrival. It should also cover iced before any path, expecting 0, a death played after DieListener with one point left, expecting 1, and a pause that ends while iced, where no idle call may appear. Last, it should reuse the same object after death and check that InitListener brings the anger back to 0.

@@ -2,7 +2,8 @@
  * A pineapple that hops through a queue of waypoints, pausing DelayTime at each, then heads for
  * the earth's center once the queue is empty. CreatePos or CopyMovingPos fills MovingPos and sets
  * OnInit, and FindNextTargetPos pops the next point. FixedUpdate switches between travel and the
- * timed pause. Fewer remaining waypoints raise the angry state used by its animations.
+ * timed pause. Fewer remaining waypoints raise AngryState, which every animation draws. Idle is
+ * replayed when the anger changes on the way, not only on arrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
   public int GroupIndex = 0;
 
   public bool OnInit = false;
+
+  const int AngryState_None = -1;
+  const int AngryState_Calm = 0;
+  const int AngryState_Upset = 1;
+  const int AngryState_Furious = 2;
+
+  // Current anger. It follows MovingPos while a path exists and outlives the queue after death.
+  int AngryState = AngryState_Calm;
+  // Anger that idle was last drawn with, or AngryState_None while another animation is up.
+  int IdleAngryState = AngryState_None;
 
   // Use this for initialization
   public override void InitListener()
   {// override
     IsStop = false;
     TargetPos = Vector3.zero;
+    // A reused pineapple still has the anger it died with.
+    AngryState = AngryState_Calm;
   }
   public void SetGroupIndex(int TmpGroupIndex)
   {
@@ -59,6 +72,7 @@
       MovingPos.Add(tmpV3);
     }
     OnInit = true;
+    UpdateAngryState();
     if (IsFindNextTargetPos)
     {
       FindNextTargetPos();
@@ -88,26 +102,12 @@
 
     if (IsMoving)
     {
-      if (!IsStop)
-      {
-        SetMovingDirection(TargetPos);
-        MoveToTargetPos();
-        // Arrival within 25 scaled units starts a pause. When PlayTime passes NextMovingTime,
-        // FindNextTargetPos picks the next point.
-        if (Vector3.Distance(TfMy.position, TargetPos) < 25f * Mng_Resolution.ScreenRate)
-        {
-          IsStop = true;
-          NextMovingTime = Mng_Timer.PlayTime + DelayTime;
-          PlayAnim_Idle(-1);
-        }
-      }
+      if (IsStop)
+        WaitAtWaypoint();
       else
-      {
-        if (Mng_Timer.PlayTime > NextMovingTime)
-        {
-          FindNextTargetPos();
-        }
-      }
+        MoveToWaypoint();
+
+      RefreshIdleAnger();
     }
     else
     {
@@ -115,6 +115,44 @@
     }
 
     CheckDamagedState();
+  }
+
+  /// <summary>
+  /// Travels toward TargetPos. Arrival within 25 scaled units starts the timed pause.
+  /// </summary>
+  void MoveToWaypoint()
+  {
+    SetMovingDirection(TargetPos);
+    MoveToTargetPos();
+    if (Vector3.Distance(TfMy.position, TargetPos) < 25f * Mng_Resolution.ScreenRate)
+    {
+      IsStop = true;
+      NextMovingTime = Mng_Timer.PlayTime + DelayTime;
+      PlayAnim_Idle(-1);
+    }
+  }
+
+  /// <summary>
+  /// When PlayTime passes NextMovingTime, FindNextTargetPos picks the next point.
+  /// </summary>
+  void WaitAtWaypoint()
+  {
+    if (Mng_Timer.PlayTime > NextMovingTime)
+    {
+      FindNextTargetPos();
+    }
+  }
+
+  /// <summary>
+  /// Replays idle when the anger has changed since idle was drawn. Iced, stunned and die
+  /// animations are left alone.
+  /// </summary>
+  void RefreshIdleAnger()
+  {
+    if (IdleAngryState == AngryState_None || IdleAngryState == AngryState)
+      return;
+
+    PlayAnim_Idle(-1);
   }
 
   /// <summary>
@@ -132,6 +170,7 @@
       TargetPos = MovingPos[0];
       MovingPos.RemoveAt(0);
     }
+    UpdateAngryState();
     SetMovingDirection(TargetPos);
     IsStop = false;
 
@@ -139,51 +178,55 @@
   }
   
   /// <summary>
-  /// Gives 2 with no waypoints left, 1 with one, and 0 with two or more.
-  /// </summary>
-  int GetCurrentAngryState()
-  {
-    int tmpAngryState = 0;
+  /// Sets AngryState to 2 with no waypoints left, 1 with one, and 0 with two or more. Without a
+  /// path the queue says nothing about anger, so AngryState keeps its value.
+  /// </summary>
+  void UpdateAngryState()
+  {
+    if (!OnInit)
+      return;
+
     if (MovingPos.Count <= 0)
-      tmpAngryState = 2;
+      AngryState = AngryState_Furious;
     else if (MovingPos.Count == 1)
-      tmpAngryState = 1;
-
-    return tmpAngryState;
+      AngryState = AngryState_Upset;
+    else
+      AngryState = AngryState_Calm;
   }
   
   /// <summary>
-  /// Until a path has been built, idle uses anger 0. The other animation listeners read the queue
-  /// directly.
+  /// Every animation listener draws AngryState. Idle also remembers the value it drew, so that
+  /// RefreshIdleAnger can tell when it is out of date.
   /// </summary>
   public override void PlayAnim_Idle_Listener(int HPState)
   {
-    int CurrentAngryState = 0;
-    if (OnInit)
-    {
-      CurrentAngryState = GetCurrentAngryState();
-    }
+    int CurrentAngryState = AngryState;
+    IdleAngryState = CurrentAngryState;
       
     skeletonEnemy.Idle(enemyType, HPState, CurrentAngryState);
   }
   public override void PlayAnim_Iced_Listener()
   {
-    skeletonEnemy.Iced(enemyType, GetHPState(), GetCurrentAngryState());
+    IdleAngryState = AngryState_None;
+    skeletonEnemy.Iced(enemyType, GetHPState(), AngryState);
   }
   public override void PlayAnim_Stunned_Listener()
   {
-    skeletonEnemy.Stunned(enemyType, GetHPState(), GetCurrentAngryState());
+    IdleAngryState = AngryState_None;
+    skeletonEnemy.Stunned(enemyType, GetHPState(), AngryState);
   }
   public override void PlayAnim_Die_Listener()
   {
-    skeletonEnemy.Die(enemyType, GetCurrentAngryState());
-  }
-
-  /// <summary>
-  /// Clearing the queue makes later anger lookups return 2 until a new path is built.
+    IdleAngryState = AngryState_None;
+    skeletonEnemy.Die(enemyType, AngryState);
+  }
+
+  /// <summary>
+  /// Ends the path. The anger stays until InitListener calms the pineapple for its next life.
   /// </summary>
   public override void DieListener()
   {// override
+    // AngryState is left alone, so a death animation played after this still shows it.
     OnInit = false;
 
     MovingPos.Clear();
